Paying on the Meizu channel before the SDK login callback has run sends the order request with whatever uid the SDK component holds, which is empty at that point. The server then gets an order that cannot be tied to the player's Meizu account. A purchase made before the SDK has reported a uid should not be sent without one. It should wait, the SDK login should be started, and the order should go out as soon as a uid arrives. If the player taps buy again while waiting, only the latest order should be sent.

Today Pay goes straight to requestCreateGoldList_meizu. It passes the user id, the price, the channel code "1340", the charge type and, as the last argument, `Camera.main.GetComponent<CallMeiZuSDK>().MZUid`. That field is set in only one place, CallBackSdkLogin, when the SDK's JSON result is parsed. The file's own header admits the gap: a login callback must run before Pay for a real uid to be sent. If anything calls Pay first, nothing stops the request from leaving with an empty uid. That covers a purchase offered before the SDK login finished, or a component that was freshly added by CheckComponent. The only trace would be the order failing or being misattributed on the server.

Nothing in the channel knows this case exists, so the fix has to sit in this class. The channel already owns both ends: it can start the SDK login through Login(), and it is the one that receives the uid in CallBackSdkLogin. That makes it the natural place to hold the purchase until the uid exists.

One option would be to refuse the purchase and log an error when the uid is missing. That leaves the player tapping buy for nothing, and the buyer would have to know to log in through the SDK first. Another option would be to wait until the server login in AfterLoginOfHttpConvert succeeds. But the order request only needs the SDK uid, and RequestWebLogin is probably asynchronous, so waiting there gains nothing and ties the purchase to a second round trip. The uid is ready the moment CallBackSdkLogin stores it, so that is where the held order should go out.

I split the request itself out of Pay into a private RequestOrder(ctype, PT, price, uid). It contains the existing delegate unchanged: logging through LogPay, the code-0 check, setting payType and payListId, and calling payMeiZu. The one difference is that it uses the uid it is given instead of reading MZUid again. Pay now reads MZUid once. If the value is null or empty, Pay stores ctype, PT and price in three private fields plus a hasPendingPay flag, logs that the order is waiting, calls Login(), and returns without any HTTP request. Otherwise it calls RequestOrder with the uid, which is exactly today's behaviour for a logged-in player. Since the parameter names are the same, the delegate body compiles untouched.

In CallBackSdkLogin, the uid is stored and the server login is requested exactly as now. After that, if an order is waiting and the uid is not empty, the flag is cleared and RequestOrder runs with the stored values and the fresh uid. I place it after requestSDKLogin6 so the existing login flow keeps its order. MainUI.LoginMsg.dwUserID is read when RequestOrder runs, which for a held order is later than the moment the current code would have read it.

Several edge cases need a decision. A second Pay while one is waiting replaces the stored order and logs the price being dropped. Only one purchase should reach the SDK, and the newest tap is what the player expects. Pay calls Login() each time rather than only the first time. If the player cancelled the SDK dialog, no callback comes, and a later tap has to be able to start login again. If the callback delivers an empty uid string, the order keeps waiting instead of being sent with that empty value. A failed server login in AfterLoginOfHttpConvert does not touch the held order. By then the order has either already gone out with the uid or is still waiting for one, and the server login result has no bearing on it.

The state lives on the channel instance. The factory creates it with `new MeizuChannel()` for code 1340, and that instance is probably kept for the session. If the factory built a new channel per call, the held order would be lost with the old instance. That still has to be checked, though the class gives no sign of it.

Comments need mending in two places. The header now says Pay holds the latest order and starts the login when no uid has arrived, and that CallBackSdkLogin sends it once a uid is stored. The comment in CallBackSdkLogin is extended the same way. The new fields carry a short comment explaining their purpose.

Here is an example. Pay("1", PT, "6") is called while MZUid is still unset. Today one request goes out with price "6", type "1" and an empty uid as its last argument. With the change, no request is made: the order is stored and Login() is called. When the SDK later calls back with uid "123", the server login is requested as before, and then one order request goes out with price "6", type "1" and uid "123". In a second example MZUid is already "123" when Pay("2", PT, "30") runs. Both versions send one request with price "30", type "2" and uid "123".

A test should pin down four things. No order request is made while the uid is empty, and Login is called instead. Exactly one order, the last one, goes out after the callback stores a uid. The flag is cleared so a second callback sends nothing. An already logged-in Pay sends immediately with the stored uid.

@@ -3,13 +3,20 @@
  * which CheckComponent adds outside dev mode. The SDK's JSON result reaches CallBackSdkLogin,
  * which stores the uid on that component as MZUid and sends uid, session and nickname to the
  * server. AfterLoginOfHttpConvert passes the returned credentials to RequestWebLogin. Pay sends
- * MZUid along with the order request, so a login callback must run before Pay for a real uid to be
- * sent.
+ * MZUid along with the order request; when no uid has arrived yet, Pay holds the latest order,
+ * starts the SDK login, and CallBackSdkLogin sends that order once a uid is stored.
  */
 using UnityEngine;
 
 public class MeizuChannel : ChannelAbstractFactory
 {
+    // An order requested before the SDK has given a uid waits here until CallBackSdkLogin
+    // stores one; a newer Pay replaces it.
+    private bool hasPendingPay = false;
+    private string pendingCtype;
+    private PayType pendingPT;
+    private string pendingPrice;
+
     public override void CheckComponent(bool dev)
     {
         GameObject main = Camera.main.gameObject;
@@ -35,6 +42,28 @@
 
     public override void Pay(string ctype, PayType PT, string price)
     {
+        string uid = Camera.main.GetComponent<CallMeiZuSDK>().MZUid;
+        if (string.IsNullOrEmpty(uid))
+        {
+            // Without a uid the order cannot be tied to the SDK account, so it waits for the
+            // login callback instead of being sent with an empty uid.
+            if (hasPendingPay)
+            {
+                Debug.Log("pay waiting for meizu login replaced, price: " + pendingPrice);
+            }
+            hasPendingPay = true;
+            pendingCtype = ctype;
+            pendingPT = PT;
+            pendingPrice = price;
+            Debug.Log("pay waiting for meizu login, price: " + price);
+            Login();
+            return;
+        }
+        RequestOrder(ctype, PT, price, uid);
+    }
+
+    private void RequestOrder(string ctype, PayType PT, string price, string uid)
+    {
         Singleton<HttpHelper>.Instance.requestCreateGoldList_meizu<MeiZuPayInfo>("charge/CreateOrderID2.aspx", delegate(HttpConvert msg)
        {
            Debug.Log("afterBuy msg.code: " + msg.code);
@@ -50,7 +79,7 @@
                Debug.Log("afterBuy msg.code, isWechat: " + msg.code + "====" + msg.data);
                Camera.main.GetComponent<CallMeiZuSDK>().payMeiZu((MeiZuPayInfo)msg.data);
            }
-       }, MainUI.LoginMsg.dwUserID.ToString(), price, "1340", ctype, Camera.main.GetComponent<CallMeiZuSDK>().MZUid);
+       }, MainUI.LoginMsg.dwUserID.ToString(), price, "1340", ctype, uid);
     }
 
     public override void CallBackSdkLogin(string message)
@@ -60,13 +89,19 @@
         string session = o["session"].ToString();
         string nickname = o["nickname"].ToString(); ;
         // The uid is kept on the component here because Pay later sends it with each order
-        // request.
+        // request; an order that was waiting for it is sent below.
         Camera.main.GetComponent<CallMeiZuSDK>().MZUid = uid;
         Debug.Log("uid===" + uid);
         Debug.Log("mzuid===" + Camera.main.GetComponent<CallMeiZuSDK>().MZUid);
         Debug.Log("session===" + session);
         Debug.Log("nickname===" + nickname);
         Singleton<HttpHelper>.Instance.requestSDKLogin6<LoginDataSDK>("InterfaceQpApi/login/meizulogin.aspx", AfterLoginOfHttpConvert, uid, session, nickname);
+        if (hasPendingPay && !string.IsNullOrEmpty(uid))
+        {
+            hasPendingPay = false;
+            Debug.Log("sending pay that waited for meizu login, price: " + pendingPrice);
+            RequestOrder(pendingCtype, pendingPT, pendingPrice, uid);
+        }
     }
 
     public override void AfterLoginOfHttpMsg(HttpMsg msg)
